Right after a shot, the launcher tears down both preview marbles and rebuilds them in the same frame. The next marble jumps from one slot to the other with nothing to show that it moved. Nothing spaces shots apart either. A new shot request in the very next frame fires at once, and Click can exchange the previews at any moment. Before the first random fill, a request or a click reaches slots and items that do not exist yet.

The launcher should visibly reload. After each shot the waiting marble should slide into the firing slot and the newly drawn one should grow in. Until that finishes, and until the first fill, shot requests should be dropped and Click should do nothing. The reload timings should be adjustable in the inspector.

The launcher keeps two previews. One sits under the btn1 slot and one under btn2, each a child named "item" created by InitItem through NGUITools.AddChild. In a frame where _start_time is set, Action runs Rotation, then Move, then Swap. Rotation turns a pending _singleton.state_marble_btn_coll into state_move. Move instantiates item2 at btn2 and clears the request. Swap then destroys both "item" children and calls InitItem twice: btn2 gets the old item1, and btn1 gets a fresh draw from _type_marbles. Swap ends by clearing state_move. The whole exchange finishes in one frame, so the player never sees the queued marble advance.

Because nothing remembers that a shot just happened, the only limit on the firing rate is how often the singleton raises state_marble_btn_coll. Suppose it is raised in frame n and again in frame n+1. Today two marbles leave, and the previews are torn down and rebuilt twice. Click has no gate at all and calls FindChild on btn1 and btn2 whenever it is invoked. Those fields stay null until init_btn has waited its two seconds, so an early click fails on a null slot. A shot request in that window does no better: Move would instantiate a null item2.

I want one notion of "not ready" that covers both the startup window and the moment after each shot. A private _reloading flag does this. Awake sets it to true next to the zero scale, and init_btn clears it right after the two InitItem calls. Swap sets it again when a shot is made, and a small routine clears it once the slide is done. Action checks the flag first. While it is set, Action clears state_marble_btn_coll and state_move and returns before Rotation, so the gun neither turns nor fires. Click returns right after its localScale line.

I considered keeping a request made during the reload and firing it once the slide ends. Move's own comment says one collision flag produces exactly one shot, and a held request would fire at a moment the player did not choose. So I drop it. Under the new lines, the frame n and n+1 example fires once in frame n. The request in frame n+1 is cleared and nothing leaves. With the defaults of _reload_time 0.3 and _reveal_time 0.2, the next shot is accepted after Mathf.Max of the two, 0.3 seconds.

For the animation, Swap stops rebuilding the btn1 preview. That object already shows item1, which becomes item2, so it can simply travel. Swap takes the btn2 "item", renames it "item_fired" and destroys it. It renames the btn1 "item" to "item_sliding". It assigns item2 = item1, draws item1 from _type_marbles exactly as before, and creates the new btn1 preview with InitItem. It then starts the reload coroutine with the sliding and the new preview. StartCoroutine runs the coroutine up to its first yield at once, so _reloading is already true before Swap returns. State_move is still cleared last, as before.

The renaming matters because Destroy is deferred to the end of the frame, and FindChild("item") must never pick a preview on its way out or one still in motion. While the slide runs, btn1 holds exactly one "item", the new one, and btn2 holds none. Click is gated during that time, and Swap runs again only after the next shot, which also waits for the reload to end. So no lookup hits the gap. When the slide finishes, the moving preview is renamed back to "item" and sits under btn2, as InitItem would have left it.

The coroutine moves the sliding preview under btn2 with transform.parent. That keeps its world position, so it starts where it sat in btn1. Its local scale is saved before the move and restored after, so it matches a preview built directly under btn2 even if the two slots are scaled differently. It is then tweened to a local position of zero with iTween.MoveTo, using "islocal" and the _reload_time. The new btn1 preview has its local scale saved, set to zero, and grown back with iTween.ScaleTo over _reveal_time. The file already uses iTween.ScaleTo in Init, so both tweens stay in the library the launcher relies on. The wait is the longer of the two times, and then a finishing routine runs.

That finishing routine exists because a coroutine can be cut short. It stops any iTween still on either preview. It sets the slid preview's local position to zero and renames it "item", and restores the new preview's scale. Then it clears the tracked objects and _reloading. Each step checks for null first, in case a preview was destroyed in the meantime.

OnDisable calls the same routine, because disabling the launcher stops its coroutines. Without that, _reloading would stay true forever and the launcher would never fire again. OnDisable acts only when _reloading is set and btn1 is not null. init_btn assigns btn1 and clears _reloading in the same frame with no yield in between, so those two conditions together mean a slide is under way. A launcher still in its startup wait is left alone, so it cannot be unlocked with no previews.

InitItem has to hand back the object it creates, so it now returns GameObject and ends with return TempObj. It is private, so only this class calls it. The calls in init_btn and Click ignore the result, and they compile and behave as before.

Some things stay as they were. Move still instantiates the item2 prefab, not a preview, at the btn2 position. It still marks the marble as button with the index of item2 in _go_marbles, and still increments _count_marble_btn. The game-over and next-level screens read that counter, and it still grows by one per marble fired. The reload can only stop shots from firing in the same burst; it never changes how a fired shot is counted. The item1 and item2 references still describe btn1 and btn2 at the moment Swap returns, so Move in the next accepted shot fires the marble the player watched slide in.

A test should check the following. Raising state_marble_btn_coll in two consecutive frames fires one marble and raises _count_marble_btn by one. A request raised during the reload leaves state_marble_btn_coll false and fires nothing. After _reload_time, btn2 has exactly one child named "item" with local position zero, and it matches the previous item1. Click during the reload leaves item1 and item2 unchanged. Click and a shot request before init_btn completes do nothing and raise no error. Disabling the launcher mid-slide and enabling it again lets the next request fire.

The header comment is updated to describe the slide, the dropped requests and the startup lock. The InitItem comment about Click and Swap finding the "item" child is still accurate, since Swap still finds it by that name before renaming it.

@@ -1,11 +1,13 @@
 /*
  * Runs a marble launcher that aims at the pointer and fires marbles from the second of two button
  * slots (tags btn1 and btn2), each showing a preview child named "item". Init scales the launcher
- * in and, after two seconds, fills both slots with random prefabs. Action works only while the
- * shared game object's _start_time is set. It aims, then Move fires a copy of item2, then Swap
- * moves item1 into btn2 and draws a new item1. That order matters, because Swap replaces item2
- * only after it has been fired. state_move gates both steps and is cleared after each shot; Click
- * exchanges the two previews.
+ * in and, after two seconds, fills both slots with random prefabs; until then the launcher counts
+ * as reloading. Action works only while the shared game object's _start_time is set. It aims, then
+ * Move fires a copy of item2, then Swap moves item1 into btn2 and draws a new item1. That order
+ * matters, because Swap replaces item2 only after it has been fired. Swap does not rebuild the
+ * btn1 preview: it slides it into btn2 over _reload_time while the new item1 grows in over
+ * _reveal_time. While reloading, a shot request is dropped and Click does nothing. state_move
+ * gates both steps and is cleared after each shot; Click exchanges the two previews.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,10 +48,29 @@
 	[HideInInspector]
 	public int _index;
 
+	/// <summary>
+	/// Seconds the preview in btn1 takes to slide into btn2 after a shot; no new shot and no
+	/// Click exchange is accepted until the slide and the reveal are both done.
+	/// </summary>
+	public float _reload_time = 0.3f;
+
+	/// <summary>
+	/// Seconds the freshly drawn preview in btn1 takes to grow in from scale zero.
+	/// </summary>
+	public float _reveal_time = 0.2f;
+
+	// True from Awake until the first fill, and again from each shot until the slide ends.
+	private bool _reloading;
+	private GameObject _go_sliding;
+	private GameObject _go_revealed;
+	private Vector3 _reveal_scale;
+
 	public void Awake()
 	{
 		// Starts hidden at scale zero; Init grows it to full size over 1.8 seconds.
 		transform.localScale = Vector3.zero;
+		// No previews exist yet, so the launcher is locked until init_btn fills both slots.
+		_reloading = true;
 		_sound_manager = FindObjectOfType<cls_sound_manager_ctrl>();
 		_singleton = FindObjectOfType<cls_singleton_game>();
 
@@ -72,11 +93,19 @@
 		item2 = _go_marbles [Random.Range (0, _go_marbles.Count)];	
 		InitItem (btn1, item1);
 		InitItem (btn2, item2);
+		_reloading = false;
 	}
 	void Action ()
 	{
 		if (_singleton._start_time) {
 				transform.localScale = Vector3.one;
+				if (_reloading) {
+					// A shot requested before the next marble has reached btn2 is dropped, so one
+					// collision flag never fires a marble that is not yet in place.
+					_singleton.state_marble_btn_coll = false;
+					state_move = false;
+					return;
+				}
 				Rotation ();
 				Move ();
 				Swap ();
@@ -86,6 +115,10 @@
 	void Click ()
 	{
 		transform.localScale = Vector3.one;
+		// Exchanging now would destroy a preview in mid-slide, or reach slots that are not set up.
+		if (_reloading) {
+			return;
+		}
 		
 		Destroy (btn1.transform.FindChild ("item").gameObject);
 		Destroy (btn2.transform.FindChild ("item").gameObject);
@@ -134,18 +167,71 @@
 			return;
 				}
 
-		Destroy (btn1.transform.FindChild ("item").gameObject);
-		Destroy (btn2.transform.FindChild ("item").gameObject);
+		// The fired preview leaves btn2 at once. The preview already in btn1 is not rebuilt: it is
+		// renamed so btn1 can take a fresh "item", and reload slides it into btn2 as the new item2.
+		GameObject _go_fired = btn2.transform.FindChild ("item").gameObject;
+		_go_fired.name = "item_fired";
+		Destroy (_go_fired);
+		GameObject _go_next = btn1.transform.FindChild ("item").gameObject;
+		_go_next.name = "item_sliding";
 
 		// The fired slot receives the old item1, and the new item1 is an allowed marble type from
 		// the singleton, cast to an int and used as an index into _go_marbles.
 		item2 = item1;
-		InitItem (btn2, item2);
 
 		_index =(int)_singleton._type_marbles [Random.Range (0, _singleton._type_marbles.Count)];
 		item1 = _go_marbles[_index];
-		InitItem (btn1, item1);
+		GameObject _go_new = InitItem (btn1, item1);
+		StartCoroutine (reload (_go_next, _go_new));
 		state_move = false;
+	}
+
+	IEnumerator reload (GameObject _go_next, GameObject _go_new)
+	{
+		_reloading = true;
+		_go_sliding = _go_next;
+		_go_revealed = _go_new;
+
+		// Reparenting keeps the world position, so the preview starts where it sat in btn1; its
+		// local scale is restored so it matches a preview built directly in btn2.
+		Vector3 _local_scale = _go_next.transform.localScale;
+		_go_next.transform.parent = btn2.transform;
+		_go_next.transform.localScale = _local_scale;
+		iTween.MoveTo (_go_next, iTween.Hash ("position", Vector3.zero, "islocal", true, "time", _reload_time, "easetype", iTween.EaseType.easeOutQuad));
+
+		_reveal_scale = _go_new.transform.localScale;
+		_go_new.transform.localScale = Vector3.zero;
+		iTween.ScaleTo (_go_new, iTween.Hash ("scale", _reveal_scale, "time", _reveal_time, "easetype", iTween.EaseType.linear));
+
+		yield return new WaitForSeconds (Mathf.Max (_reload_time, _reveal_time));
+		finish_reload ();
+	}
+
+	void finish_reload ()
+	{
+		// Snaps both previews to their final state, so an interrupted tween leaves nothing off place.
+		if (_go_sliding != null) {
+			iTween.Stop (_go_sliding);
+			_go_sliding.transform.localPosition = Vector3.zero;
+			_go_sliding.name = "item";
+		}
+		if (_go_revealed != null) {
+			iTween.Stop (_go_revealed);
+			_go_revealed.transform.localScale = _reveal_scale;
+		}
+		_go_sliding = null;
+		_go_revealed = null;
+		_reloading = false;
+	}
+
+	void OnDisable ()
+	{
+		// Disabling stops the reload coroutine; finishing here keeps the launcher from staying
+		// locked once it is enabled again. btn1 is only set once the startup draw has finished,
+		// so this never unlocks a launcher that has no previews yet.
+		if (_reloading && btn1 != null) {
+			finish_reload ();
+		}
 	}
 	
 	void Move()
@@ -179,7 +265,7 @@
 		_singleton.state_marble_btn_coll = false;
 	}
 	
-	void InitItem(GameObject parent, GameObject prefab)
+	GameObject InitItem(GameObject parent, GameObject prefab)
 	{
 		// The child is named "item" so that Click and Swap can find and destroy it; sortingOrder 1
 		// draws it above sprites that use the default order.
@@ -194,5 +280,6 @@
 		}
 		
 		#endregion
+		return TempObj;
 	}
 }
